The live-load weights in CalcWeights are hard to check. With and without a vertical interface, the same loaded-width formula is written out separately for sloped and flat backfill, and again per design method, although nearly all of those cases give identical results. The one case that really differs, the narrower width on a sloped backfill for methods other than NCMA_09_3rd_Ed, is buried among the copies. Make each live-load rule readable in one place per load, with that exception standing out, and describe it in the method's summary. Every computed weight must stay as it is today; dead and uniform loads are out of scope.

The live-load part of CalcWeights fills two slots, Weight[7] for LiveLoad and Weight[11] for LiveLoad2. It does so in two settings, with Section.VertInterface on and with it off, and in the second only when GlobalVar.Gravity is false. Across those settings there are twenty assignments to the two slots, and most of them say the same thing: take the width from the load's offset to whichever comes first, the end of the reinforced zone or the far edge of the load, and multiply by the load.

With the vertical interface on, the test on SlopeAngle decides nothing. Both halves compare CalcReinEndTop.X with LLWidth.X and then compute exactly the same products. The second live load repeats the pattern with LL2Width.X and LL2Offset.X. Somebody checking the calculation has to compare four long statements per load to find out that slope has no effect there, and the layout strongly suggests that it does.

Without the vertical interface it is worse, because one case really is different. On a sloped backfill, when the zone ends before the far edge of the load, and the design method is not NCMA_09_3rd_Ed, the width is also reduced by GradeTop.Y * Math.Tan(Batter + Tilt). The flat half tests the design method too, but both outcomes there are the same product. So a meaningful method test and a meaningless one sit a few lines apart and look alike.

The risk is in maintenance more than in today's numbers. If the reduction ever needs adjusting, it has to be found and changed in the LiveLoad block and again in the LiveLoad2 block, and it would be easy to change one of the identical flat copies by mistake. I want the common rule to appear once per load in each setting and the exception to be named.

For the common rule, Math.Min says directly what the comparison does: the loaded width ends at the nearer of the two X positions. The old form takes CalcReinEndTop.X when it is strictly smaller and the far edge otherwise, and at equality both choices are the same number, so for ordinary coordinates nothing moves. Math is already used throughout these lines, so no new import is needed.

I considered a small helper method taking the offset, the far edge and the load as double parameters. The call sites would be shorter, but I would have to confirm the numeric type of the point coordinates first. If they are single precision, which I have not checked, converting before the subtraction could shift the last digits of a weight. Leaving the subtraction inline keeps the arithmetic on whatever type the points carry, and a result-neutral rewrite should not depend on a guess about rounding.

I also considered lifting both live loads out of the VertInterface branches altogether, under one condition combining VertInterface and Gravity. That would leave a single copy of each rule, but the exception would then need a third term for the interface, and the loads would be separated from the dead load that sits beside them. Keeping the two settings apart preserves the shape a reader already knows while removing the branches that decide nothing.

For the exception I compute two locals once, at the top of the Gravity-false block. reduceLiveWidth is true when SlopeAngle is not zero and the method is not NCMA_09_3rd_Ed, and widthReduction holds the GradeTop.Y product. Both live loads use them, so the condition and the amount are stated once. The tangent is now evaluated on a flat backfill as well, but its value is only used when the flag is set, so it reaches no result.

The third part of the condition, that the zone ends before the far edge, has to stay with each load because LLWidth.X and LL2Width.X differ. It must also remain strict. If the zone ends exactly at the far edge, the present code uses the full load width with no reduction, and an inclusive comparison would suddenly take the reduction off. I keep the less-than in both places for that reason.

A worked example shows the cases. Take LLOffset.X 1, LLWidth.X 4, CalcReinEndTop.X 3, LiveLoad 250, GradeTop.Y 5 and a tangent of 0.1, on a slope, with no vertical interface and Gravity false. For a method other than NCMA_09_3rd_Ed the present code gives ((3 - 1) - 0.5) * 250 = 375. Under the new lines reduceLiveWidth is true, 3 is less than 4, widthReduction is 0.5, and the result is again 375. For NCMA_09_3rd_Ed, or for a flat backfill, both forms give 2 * 250 = 500.

Now move the far edge in to 2 and leave everything else alone. The present code goes to the branch where the load ends first and gives (2 - 1) * 250 = 250, whatever the method. In the new form the strict comparison fails, Math.Min picks 2, and the answer is 250 with no reduction. With the vertical interface on, the first set of numbers gives 500 before and after, sloped or flat, because no reduction applies there.

The guards around the loads need care. LiveLoad counts only when it is positive and its offset lies before ReinEndTop.X, and I leave both of those conditions as they are. LiveLoad2 has no such test, and the comment above its block explains that an offset beyond the zone end gives a negative width that the final loop clamps to zero. Math.Min still yields that same negative width, so I neither add a guard nor clamp early. The one theoretical difference is a coordinate that is not a number: the old comparison would fall through to the far edge, while Math.Min passes the bad value on. A wall with such a coordinate has no meaningful weight either way.

No signatures change, which matters because CalcWeights is called from the external stability, layer capacity and top-of-wall parts of ReinforcedDesignLRFD, and both ReinDesignAASHTOLRFD and ReinDesignNCMA09 derive from it. The NCMA class probably runs with NCMA_09_3rd_Ed and so never takes the reduction, but the code goes on asking Section.DesignMethod and does not assume it. The summary currently describes each surface result simply as a loaded width times a load, so I add a sentence for the reduced width.

A test should pin Weight[7] and Weight[11] for the combinations that matter: slope and flat, NCMA_09_3rd_Ed and another method, the zone ending before, exactly at and after the far edge, and the vertical interface on and off. The equality case deserves its own check, since it is the one a later tidy-up would most easily break. Another useful case is a LiveLoad2 whose offset lies past the zone end, which should finish at zero. Expected values can be taken from the present formulas, because the point of the work is that none of them move.

@@ -23,7 +23,9 @@
       /// assigned only for NCMA_09_3rd_Ed or a combined batter and tilt over 10 degrees, and slot 5
       /// only when the zone end passes SlopeToe; otherwise those slots keep what base left. Each
       /// soil result is an area times a unit weight, and each surface result is a loaded width
-      /// times a load.
+      /// times a load. Without VertInterface, a live-load width that is cut short by the zone end
+      /// on a sloped backfill is also reduced by GradeTop.Y * tan(Batter + Tilt), except for
+      /// NCMA_09_3rd_Ed.
       /// </summary>
       public override void CalcWeights()
       {
@@ -219,54 +221,12 @@
             // Example: offset 1, far edge 4, zone end 3 gives (3 - 1) * LiveLoad.
             if ((WallStructure.Geometry.LiveLoad > 0) && (WallStructure.GeoPts.LLOffset.X < WallStructure.GeoPts.ReinEndTop.X))
             {
-               if (WallStructure.Geometry.SlopeAngle != 0)
-               {
-                  if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LLWidth.X)
-                  {
-                     WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                  }
-                  else 
-                  {
-                     WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.LLWidth.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                  }
-               }
-               else 
-               {
-                  if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LLWidth.X)
-                  {
-                     WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                  }
-                  else
-                  {
-                     WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.LLWidth.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                  }
-               }
+               WallStructure.ResultData.Weight[7] = (Math.Min(WallStructure.GeoPts.CalcReinEndTop.X, WallStructure.GeoPts.LLWidth.X) - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
             }
             // The second live load has no positive-load or offset test; an LL2Offset.X beyond the
             // zone end gives a negative width that the final loop clamps to zero, and a zero
             // LiveLoad2 gives zero.
-            if (WallStructure.Geometry.SlopeAngle != 0)
-            {
-               if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LL2Width.X)
-               {
-                  WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-               }
-               else 
-               {
-                  WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.LL2Width.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-               }
-            }
-            else 
-            {
-               if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LL2Width.X)
-               {
-                  WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-               }
-               else 
-               {
-                  WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.LL2Width.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-               }
-            }
+            WallStructure.ResultData.Weight[11] = (Math.Min(WallStructure.GeoPts.CalcReinEndTop.X, WallStructure.GeoPts.LL2Width.X) - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
             // Dead load uses the same clipping, from DLOffset.X to the nearer of CalcReinEndTop.X
             // and DLWidth.X.
             if ((WallStructure.Geometry.DeadLoad > 0) && (WallStructure.GeoPts.DLOffset.X < WallStructure.GeoPts.ReinEndTop.X))
@@ -301,86 +261,32 @@
             // false; otherwise slots 7, 11 and 8 stay 0 and slot 9 is not assigned here.
             if (!GlobalVar.Gravity)
             {
+               // For methods other than NCMA_09_3rd_Ed on a sloped backfill, a live-load width that
+               // is cut short by the zone end is also reduced by GradeTop.Y * tan(Batter + Tilt).
+               // Example: width 2, GradeTop.Y 5, tan 0.1 gives (2 - 0.5) * LiveLoad. A load that
+               // ends at or before the zone end keeps its full width.
+               bool reduceLiveWidth = (WallStructure.Geometry.SlopeAngle != 0) && (Section.DesignMethod != TDesignMethod.NCMA_09_3rd_Ed);
+               double widthReduction = WallStructure.GeoPts.GradeTop.Y * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt);
                if ((WallStructure.Geometry.LiveLoad > 0) && (WallStructure.GeoPts.LLOffset.X < WallStructure.GeoPts.ReinEndTop.X))
                {
-                  if (WallStructure.Geometry.SlopeAngle != 0)
-                  {
-                     if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LLWidth.X)
-                     {
-                        if (Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed)
-                        {
-                           WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                        }
-                        else 
-                        {
-                           // For methods other than NCMA_09_3rd_Ed on a sloped backfill, the
-                           // loaded width is also reduced by GradeTop.Y * tan(Batter + Tilt).
-                           // Example: width 2, GradeTop.Y 5, tan 0.1 gives (2 - 0.5) * LiveLoad.
-                           WallStructure.ResultData.Weight[7] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) - WallStructure.GeoPts.GradeTop.Y * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt)) * WallStructure.Geometry.LiveLoad;
-                        }
-                     }
-                     else
-                     {
-                        // When the load ends before the zone does, its full width LLWidth.X minus
-                        // LLOffset.X is used with no reduction.
-                        WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.LLWidth.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                     }
+                  if (reduceLiveWidth && (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LLWidth.X))
+                  {
+                     WallStructure.ResultData.Weight[7] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) - widthReduction) * WallStructure.Geometry.LiveLoad;
                   }
                   else
                   {
-                     if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LLWidth.X)
-                     {
-                        if (Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed)
-                        {
-                           WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                        }
-                        else 
-                        {
-                           WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                        }
-                     }
-                     else
-                     {
-                        WallStructure.ResultData.Weight[7] = (WallStructure.GeoPts.LLWidth.X - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
-                     }
-                  }
-               }
-               if (WallStructure.Geometry.SlopeAngle != 0)
-               {
-                  if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LL2Width.X)
-                  {
-                     if (Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed)
-                     {
-                        WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-                     }
-                     else 
-                     {
-                        // Same width reduction as for the first live load, applied to LiveLoad2.
-                        WallStructure.ResultData.Weight[11] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) - WallStructure.GeoPts.GradeTop.Y * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt)) * WallStructure.Geometry.LiveLoad2;
-                     }
-                  }
-                  else 
-                  {
-                     WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.LL2Width.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-                  }
-               }
-               else 
-               {
-                  if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LL2Width.X)
-                  {
-                     if (Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed)
-                     {
-                        WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-                     }
-                     else 
-                     {
-                        WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-                     }
-                  }
-                  else 
-                  {
-                     WallStructure.ResultData.Weight[11] = (WallStructure.GeoPts.LL2Width.X - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
-                  }
+                     WallStructure.ResultData.Weight[7] = (Math.Min(WallStructure.GeoPts.CalcReinEndTop.X, WallStructure.GeoPts.LLWidth.X) - WallStructure.GeoPts.LLOffset.X) * WallStructure.Geometry.LiveLoad;
+                  }
+               }
+               // The second live load follows the same rule, without the positive-load and offset
+               // tests.
+               if (reduceLiveWidth && (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.LL2Width.X))
+               {
+                  WallStructure.ResultData.Weight[11] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) - widthReduction) * WallStructure.Geometry.LiveLoad2;
+               }
+               else
+               {
+                  WallStructure.ResultData.Weight[11] = (Math.Min(WallStructure.GeoPts.CalcReinEndTop.X, WallStructure.GeoPts.LL2Width.X) - WallStructure.GeoPts.LL2Offset.X) * WallStructure.Geometry.LiveLoad2;
                }
                // This block also runs when only a uniform load reaches the zone; each product in
                // it uses DeadLoad, so a zero DeadLoad then gives 0.
